Malformed reward strings for a level are very hard to diagnose today. A trailing ";" quietly becomes a reward with an empty type. Text after a second colon is dropped without a word. The only log line shows the generated JSON, with no level and no original string. When the JSON parse fails, nothing records which level or input caused it. Setting an empty string silently keeps the old rewards. The log should say which level is involved, what came in, what was dropped or looked wrong, and how many rewards came out. Parsing results and exceptions must stay exactly as they are.

The `Reward` setter stores the raw string. If it is not `string.Empty`, the setter converts it with `RewardStringToJson` and deserializes the result through `RewardConverter` into `_rewardData`. The conversion splits on ';' and then splits each entry on ':'. It uses `split[0]` as the type and `split[1]` (or "0") as the value. The method's only diagnostic is `Logger.Log("RewardString: " + rewardString)`, and at that point `rewardString` already holds the generated JSON, because the parameter is overwritten with "[". So the log never shows the input that was actually set.

Several things in this path go wrong without leaving a trace. An empty entry, for example from a trailing ';' or from ";;", splits into a single empty string. It turns into {"type":"","value":"0"} and goes on to the converter as if it were real. An entry with two colons loses everything after the second one; the doc comment says so, but nothing tells anyone at runtime. If `DeserializeObject` or the converter throws, the exception carries no hint of which level's string caused it. Level reward lists arrive as a list of these objects, so that hint matters. Finally, the empty-string branch keeps the old `_rewardData` and says nothing about it.

I want logging at four points. First, near the setter's comment, I wrap the deserialize call. In the catch I log the level, the raw string and the generated JSON, then rethrow with `throw;`, so callers see the same exception type and stack as today. After a successful parse I log the level, the raw string and the number of rewards produced. I add an else branch for the empty string that logs how many previously parsed rewards are kept. Inside the loop I log empty types and the dropped tail of entries with extra colons. The JSON log line also gets the original input next to the JSON. For that I capture the parameter in a local before it is overwritten.

I considered validating instead, for example skipping empty entries or throwing on extra colons. That would change what `Rewards` contains and could break level data that works today, even if it is sloppy. The task is diagnostic, so output stays the same. I also leave out a log for entries with no value at all. The doc comment presents "b" → "0" as a supported shorthand, so logging it would only add noise.

One subtlety is that `Level` is read inside the setter. If a deserializer assigns `Reward` before `Level`, the logged level probably reads 0. That is still more useful than nothing, and it is not wrong about the string. `Count()` comes from System.Linq, which is already imported. `Exception` comes from System, also imported. `Logger.Log` is called the same way the file already calls it. I do not touch the null case: `RewardStringToJson(null)` still throws from `Split` before the new try block, exactly as now.

Take "gems:5;coins:10:x;" as an example. It splits into "gems:5", "coins:10:x" and "". Today the code logs only RewardString: [{"type":"gems","value":"5"},{"type":"coins","value":"10"},{"type":"","value":"0"}] and moves on. With the new lines, it logs that entry 1 drops "x" and that entry 2 has no type. The JSON line is then prefixed by the input "gems:5;coins:10:x;". Last comes a summary with the level and the reward count, probably 3 if the converter yields one item per array element. The JSON and `Rewards` are identical in both cases.

For a clean "gems:5", the only extra output is the summary line. Setting "" afterwards logs that the one earlier reward is kept, and `Rewards` still returns it.

A test should pin down a few things. The JSON for "gems:5;coins:10:x;" stays byte-for-byte the same. `Rewards` is unchanged by the empty-string set. An input that makes the converter throw still surfaces the same exception type from the setter.

The header comment and the method's doc comment need a sentence each, so they no longer describe the drops and the empty-string retention as silent. The setter's inline comment needs one too, to mention the log-and-rethrow.

@@ -2,6 +2,8 @@
  * Describes one level's reward entry. Setting Reward turns a compact "type:value;type:value"
  * string into a JSON array, and RewardConverter deserializes that array into Rewards. Rewards
  * stays null until a non-empty string is set. An empty string keeps whatever was parsed before.
+ * Each parse, each kept-over result and each suspicious entry (empty type, text dropped after a
+ * second colon) is written to the log together with the level and the raw string.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,23 @@
                 if (_rewardString != string.Empty)
                 {
                     // The conversion and the parse run on every set, so Rewards always follows the
-                    // latest non-empty string.
+                    // latest non-empty string. A parse failure is logged with the level and the raw
+                    // string and then rethrown unchanged.
                     string jsonValue = RewardStringToJson(_rewardString);
-                    _rewardData = JsonConvert.DeserializeObject<List<VOReward>>(jsonValue, new RewardConverter());
+                    try
+                    {
+                        _rewardData = JsonConvert.DeserializeObject<List<VOReward>>(jsonValue, new RewardConverter());
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log("LevelupRewardData: failed to parse rewards for level " + Level + " from \"" + _rewardString + "\" (json: " + jsonValue + "): " + e.Message);
+                        throw;
+                    }
+                    Logger.Log("LevelupRewardData: level " + Level + " parsed " + (_rewardData == null ? 0 : _rewardData.Count()) + " reward(s) from \"" + _rewardString + "\"");
+                }
+                else
+                {
+                    Logger.Log("LevelupRewardData: empty reward string for level " + Level + ", keeping " + (_rewardData == null ? "no" : _rewardData.Count().ToString()) + " previously parsed reward(s)");
                 }
             }
         }
@@ -49,10 +65,12 @@
         /// Turns "a:5;b" into [{"type":"a","value":"5"},{"type":"b","value":"0"}]. A missing value
         /// becomes "0", and any text after a second colon is dropped. Every value is written as a
         /// JSON string, so RewardConverter makes IntReward for numeric ones and StringReward for
-        /// the rest.
+        /// the rest. Entries with an empty type and text dropped after a second colon are logged,
+        /// and the final log line shows the input next to the generated JSON.
         /// </summary>
         private string RewardStringToJson(string rewardString)
         {
+            string source = rewardString;
             string[] rewards = rewardString.Split(';');
 
             rewardString = "[";
@@ -65,12 +83,20 @@
                 }
 
                 string[] split = reward.Split(':');
+                if (split[0] == string.Empty)
+                {
+                    Logger.Log("RewardStringToJson: entry " + i + " in \"" + source + "\" has no type");
+                }
+                if (split.Count() > 2)
+                {
+                    Logger.Log("RewardStringToJson: entry " + i + " (\"" + reward + "\") has extra text after the value, dropping \"" + string.Join(":", split, 2, split.Length - 2) + "\"");
+                }
                 rewardString += "{\"type\":\"" + split[0] + "\",";
                 rewardString += "\"value\":\"" + (split.Count() > 1 ? split[1] : "0") + "\"}";
 
             }
             rewardString += "]";
-            Logger.Log("RewardString: " + rewardString);
+            Logger.Log("RewardString: \"" + source + "\" -> " + rewardString);
             return rewardString;
         }
     }
